When saving an employment type fails, the page shows the failure message but also empties the name and code boxes. The user loses what they typed, and when editing an existing record a second click on Save submits blank values for it. A failed save should leave both boxes as the user left them, ready to correct and retry. Name and code should also both be required: if either is blank or only spaces, show a message saying which is missing and save nothing. A successful save should behave as it does today.

The trouble starts in btn_Save_OnClick. It calls SaveEmploymentTypeDetails with the id from the query string and then calls ClearFields unconditionally. The comment between the two calls says as much: the clearing happens on both the success and the failure path. SaveEmploymentTypeDetails returns void, so the handler has no means of telling the two apart.

On the failure path, a result without "success" in it goes to MessageBox and the method returns. Control comes back to the handler, which sets both txt_EmploymentTypeName and txt_EmploymentTypeCode to an empty string. The user therefore reads why the save was refused while looking at an empty form, which is exactly when the typed text is most useful.

Take an edit with EmploymentTypeId 7, name "Contract" and code "CT", and suppose the data layer answers "Code already exists". Lowercased, that text does not contain "success", so the alert appears and both boxes become empty. If the user clicks Save again, the id is still 7 while the boxes are blank. The save method receives only the id, so it probably reads the boxes itself, and blank values then go out for an existing record. With the new handler, the same first click shows the same alert, SaveEmploymentTypeDetails returns false, ClearFields is skipped, and "Contract" and "CT" stay in place.

The smallest way to carry the outcome is to let SaveEmploymentTypeDetails return a bool. I could move ClearFields into the save method, next to the CloseAndRebind registration, but then a method about writing a record would also reset the form. Comparing the result text again in the handler would duplicate the "success" test, and two copies of a text comparison tend to drift. One test, whose answer is returned, keeps the decision in a single place.

Keeping the text solves the lost input but not the blank save, since a user can still empty a box by hand or never fill it. Both values should therefore be required before the data layer is called. The page markup may already have validators for this, which still has to be checked. Even if it does, a server-side check is cheap and does no harm beside them, and it treats a box holding only spaces as blank because it trims before testing the length.

I want one message that covers both boxes rather than stopping at the first problem, so that the user does not fix the name only to be told about the code. GetMissingFieldsMessage collects the missing parts and joins them. With both boxes blank it gives "Please enter the Employment Type Name and Code."; with name "Contract" and code "   " it gives "Please enter the Employment Type Code."; with both filled it gives an empty string and the save proceeds. The list is a List of string, which is why System.Collections.Generic joins the imports.

The order inside the handler matters a little. Today the conversion of the query value happens before anything else on a save, so a value that is not a number throws at once. I keep the conversion first and put the blank check after it, so that a bad id with blank boxes still fails the same way and does not turn into a polite prompt. Id 0 is still passed on as 0.

On success nothing changes for the user. The CloseAndRebind script is registered as before, the method returns true, and the handler then clears the boxes. I keep that clearing even though the script presumably closes the window, because it is current behaviour. If the data layer throws, the handler is left before ClearFields, as it is now.

The required rule has one consequence worth stating. If some existing record has an empty code, editing just its name will now prompt for a code before it can be saved. That follows directly from both values being mandatory, and the message makes the remedy plain. Whether such records exist would need checking in the data. I also leave the loose "success" comparison alone: a result such as "Unsuccessful" would count as a success today and still does, but changing how results are read is a separate matter.

Three comments have to follow the behaviour. The header says what happens after each kind of result and should cover the boxes and the required check. The remark in the handler about clearing on both paths becomes false and goes away. The summary on MessageBox speaks only of results from SaveEmploymentTypeDetails, and it now also receives the missing-field text. That text contains no "Success", and the call relies on the default icon value "Failure", so it is shown as a failure too.

A test should pin down four cases: a refused save leaves both boxes unchanged and registers no script; a successful one registers CloseAndRebind and empties them; a blank or spaces-only box produces the message naming it, with no call to AddorEditEmploymentType; and both blank produces the combined message. Running the refused save with a non-zero id, then saving again straight away, is the most telling check, because the second attempt should submit the same name and code as the first.

@@ -2,14 +2,17 @@
  * Adds or edits one employment-type record. The EmploymentTypeId query value drives both paths. On
  * first load, a non-zero id fills the name and code boxes from EmploymentTypeDAL. On save, the
  * same id decides whether a where condition is sent to AddorEditEmploymentType. A result
- * containing "success" registers the client CloseAndRebind script, and any other result is shown
- * in a RadAlert.
+ * containing "success" registers the client CloseAndRebind script and empties the boxes. Any other
+ * result is shown in a RadAlert and the boxes keep what was typed, so the user can correct it and
+ * save again. Name and code are both required: if either is blank, a RadAlert names what is
+ * missing and nothing is sent to EmploymentTypeDAL.
  */
 using System;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Collections.Generic;
 using eTimeMate_Library.Data_Access_Layler;
 using eTimeMate_Library.Database_Functions;
 using Telerik.Web.UI;
@@ -31,12 +34,26 @@
 
 	protected void btn_Save_OnClick(object sender, EventArgs e)
 	{
-        SaveEmploymentTypeDetails(Convert.ToInt32(Request.QueryString["EmploymentTypeId"]));
-        // Runs after SaveEmploymentTypeDetails returns, on both its success and failure paths.
-        ClearFields();
+		// The id is converted first, so a value that is not a number still throws before any check.
+		int EmploymentTypeId = Convert.ToInt32(Request.QueryString["EmploymentTypeId"]);
+		string strMissing = GetMissingFieldsMessage();
+		if (strMissing != string.Empty)
+		{
+			MessageBox(strMissing);
+			return;
+		}
+		// After a failed save the boxes keep their text, so the user can correct it and try again.
+		if (SaveEmploymentTypeDetails(EmploymentTypeId))
+		{
+			ClearFields();
+		}
 	}
 
-	private void SaveEmploymentTypeDetails(int EmploymentTypeId)
+	/// <summary>
+	/// Writes the record and reports the outcome to the user. Returns true when the record was
+	/// saved, and false when the result was shown as a failure.
+	/// </summary>
+	private bool SaveEmploymentTypeDetails(int EmploymentTypeId)
 	{
 		Hashtable htRecord = new Hashtable();
 		string strWhereCondition = "";
@@ -56,15 +73,16 @@
 		if (!CheckFlag.ToLower().Contains("success"))
 		{
 			MessageBox(CheckFlag);
-			return;
+			return false;
 		}
 		ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
-		return;
+		return true;
 	}
 
 	/// <summary>
-	/// SaveEmploymentTypeDetails only passes results lacking "success", so from there this takes
-	/// the failure branch; the "Success" test here is case-sensitive.
+	/// Shows a failed save or the missing-field message. SaveEmploymentTypeDetails only passes
+	/// results lacking "success", and the missing-field message has no such word either, so both
+	/// take the failure branch; the "Success" test here is case-sensitive.
 	/// </summary>
 	private void MessageBox(string str, string InformationIcon = "Failure")
 	{
@@ -82,6 +100,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Names every required box that is blank after trimming, in one message, e.g.
+	/// "Please enter the Employment Type Name and Code." An empty string means nothing is missing.
+	/// </summary>
+	private string GetMissingFieldsMessage()
+	{
+		List<string> lstMissing = new List<string>();
+		if (txt_EmploymentTypeName.Text.Trim().Length == 0)
+		{
+			lstMissing.Add("Name");
+		}
+		if (txt_EmploymentTypeCode.Text.Trim().Length == 0)
+		{
+			lstMissing.Add("Code");
+		}
+		if (lstMissing.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "Please enter the Employment Type " + string.Join(" and ", lstMissing.ToArray()) + ".";
+	}
+
 	private void ClearFields()
 	{
 		txt_EmploymentTypeName.Text = string.Empty;
